The test host closes every modal dialog it sees, so each dialog the logon form raises ends as a cancel. Tests cannot drive the paths where the user answers Yes, OK or Retry, and cannot check which answer a dialog was given. A test also has no direct way to wait until a given dialog has appeared, and it cannot prepare answers for dialogs raised while the form is first shown. The host should let a test script answers by dialog caption and text and record the answer each dialog got. Existing tests must behave as they do now.

Today the host starts a Forms timer that ticks every 100 ms on the test's thread. On each tick, CloseDialogs copies Application.OpenForms, skips forms that are not modal, and records each modal form as "caption: text". The text is either ReasonForm.Reason or the private msgbox_text field. It then calls form.Close(). For a form shown with ShowDialog, closing it with no result set ends its modal loop with DialogResult.Cancel. So whatever the form asks, the code under test always gets Cancel back. Any branch that depends on a positive answer cannot be reached from these tests.

A second, smaller gap sits in the constructor. The form is shown and then pumped for 300 ms before the constructor returns, and the timer is already running during that pump. A dialog raised while the form loads is recorded and cancelled before the test has a Host reference to prepare anything on. The beforeShow callback does not help, because it only receives the LogonForm.

What I want is a queue of answers on the Host. A test says "the next dialog whose entry starts with this text gets this DialogResult", optionally for several dialogs in a row. Matching by prefix of the same "caption: text" entry that Dialogs already holds keeps one vocabulary. It also matches how ServerFixture.Count matches request lines by prefix, so test authors already think this way. Queued answers are tried in the order they were given, and the first one whose prefix matches wins. An answer with uses left stays queued, and one that is used up is dropped.

To answer, the watcher sets form.DialogResult instead of calling Close. Setting DialogResult on a modal form is the normal way a dialog ends with a chosen result: the modal loop notices the result and returns it from ShowDialog. I considered clicking buttons on the dialog through reflection. That would depend on each dialog's private layout, while DialogResult works the same for ReasonForm, the message-box forms and anything else modal. Forms with no matching answer still get form.Close(), exactly as now, so every existing test keeps its behaviour.

DialogResult.None has to be rejected when an answer is queued. Setting None on a modal form does nothing, so the dialog would stay open and be recorded again on every tick. A count below one is rejected too, since such an answer would never be used up and could never be reported as pending.

Alongside Dialogs I keep a Results list at the same index, holding form.DialogResult as read right after the form was closed or answered. For an unmatched dialog that is the result Close produced, which for a modal form is Cancel. Reading the form instead of writing a constant keeps the record honest if a form handles its own closing. Dialogs keeps exactly the entries it has today, so calls like Assert.Single(host.Dialogs) and Assert.Empty(host.Dialogs) see the same counts.

Setting DialogResult leaves the form in OpenForms until its modal loop regains control. To avoid recording a form twice if a tick runs in that window, the loop skips any modal form whose DialogResult is already set. ShowDialog starts every dialog with None, so a form that is shown again is still picked up. That extra check also applies to closed-but-not-yet-gone forms on the old path, which can only remove a duplicate entry and never a real dialog.

For the startup case, the constructor gets a third optional parameter, an Action<Host>. It runs after beforeShow and before the watcher starts, so answers it queues are in place for the first tick during the 300 ms pump. Making it a trailing optional parameter keeps new Host(), new Host("x") and new Host(null, form => ...) compiling and meaning what they mean now. Dialogs raised inside the LogonForm constructor itself are still outside the watcher's reach, as they are today, because no pumping happens there.

Waiting is the other half. Tests can already pump with Ui.WaitFor and then look at Dialogs. A WaitForDialog(start, milliseconds) on the host wraps that in one call that returns false after the timeout, with the same 10 s default as Ui.WaitFor. Because it looks at everything recorded so far, a dialog that appeared before the call counts. That is the simplest rule to explain, and tests that need a second occurrence can still check Dialogs directly.

A test that queues an answer also needs to know that the dialog really came. Otherwise a missing dialog would leave the answer unused and the test would pass for the wrong reason. PendingAnswers returns the prefix of every queued answer once for each use left, so Assert.Empty(host.PendingAnswers) proves every scripted dialog appeared. I keep this as something the test asserts rather than a throw in Dispose. Throwing from Dispose inside a using block would hide the original failure of a test that is already going wrong.

Take an example. A test queues Answer("L2 Logon: Unable", DialogResult.Retry) and the form shows "L2 Logon: Unable to find ...". Today the entry is recorded and the form is closed with Cancel. With the change the same entry goes into Dialogs, Results gets Retry, the form's ShowDialog returns Retry, and PendingAnswers becomes empty. If the same dialog appears a second time, no answer matches, so it is closed as before and Results gets Cancel. With Answer(..., DialogResult.Retry, 2), both appearances get Retry.

Second example: a test that queues nothing. Every modal form is still closed with Close(), Dialogs fills exactly as today, and Results holds Cancel for each entry. PendingAnswers is empty from the start.

Nested dialogs keep today's handling: every modal form found in one tick is handled in OpenForms order, each against the queue in turn. The queue lives on the Host, so it goes away with the Host and needs no reset in Dispose. The file header and the Host summary both say dialogs are closed, and they need to be brought up to date. The tests worth writing next would pin down that an answered dialog returns the scripted result to the form, that an unmatched one still yields Cancel, and that PendingAnswers reports an answer nobody used.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared test setup. ServerFixture starts one StubServer for the "L2" collection and
  * lets tests count or post its request lines. Host creates a LogonForm only after writing the
- * registry Administrator value; it shows the form and uses a UI timer to record and close modal
- * dialogs while tests pump messages. Ui adds message pumping with a timeout, private-field reading
- * through reflection, and file swaps that undo themselves.
+ * registry Administrator value; it shows the form and uses a UI timer to record modal dialogs
+ * while tests pump messages, closing each one or giving it an answer that the test queued by the
+ * start of its "caption: text" entry. Ui adds message pumping with a timeout, private-field
+ * reading through reflection, and file swaps that undo themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// A LogonForm shown on the test's thread. Modal dialogs and message boxes are recorded as
-    /// "caption: text" and closed.
+    /// "caption: text". A dialog that matches a queued answer ends with that DialogResult; any
+    /// other dialog is closed, which a modal form reports as Cancel.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -87,12 +89,24 @@
         public readonly List<string> Dialogs = new List<string>();
         public bool LoggedOn;
         /// <summary>
+        /// The result each entry of Dialogs ended with, at the same index.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// Answers still waiting for a dialog, tried in the order they were queued.
+        /// </summary>
+        private readonly List<Reply> _replies = new List<Reply>();
+        /// <summary>
         /// A Forms timer ticks on the pumping thread, so dialogs get closed whenever a test pumps
         /// through Ui.WaitFor or Ui.Pump.
         /// </summary>
         private readonly System.Windows.Forms.Timer _watcher = new System.Windows.Forms.Timer { Interval = 100 };
 
-        public Host(string administrator = null, Action<LogonForm> beforeShow = null)
+        /// <summary>
+        /// answers runs after beforeShow and before the watcher starts, so the answers it queues
+        /// also cover dialogs that the form raises while it is being shown.
+        /// </summary>
+        public Host(string administrator = null, Action<LogonForm> beforeShow = null, Action<Host> answers = null)
         {
             // The value is written before the form is constructed.
             SetAdministrator(administrator);
@@ -101,6 +115,8 @@
             Form.LoggedOn += (s, e) => LoggedOn = true;
             if (beforeShow != null)
                 beforeShow(Form);
+            if (answers != null)
+                answers(this);
             _watcher.Tick += CloseDialogs;
             _watcher.Start();
             Form.Show();
@@ -129,13 +145,41 @@
             {
                 if (!form.Modal)
                     continue;
+                // A form that already has a result is on its way out: its modal loop returns once
+                // this tick is over. Skipping it keeps a later tick from recording it twice.
+                // ShowDialog starts every dialog with None, so a form shown again is still seen.
+                if (form.DialogResult != DialogResult.None)
+                    continue;
                 // Any form that is not a ReasonForm is read through a private "msgbox_text" field,
                 // and Ui.Field throws MissingFieldException if that field is absent. An entry
                 // looks like "L2 Logon: Unable to find ...".
                 var text = form is ReasonForm ? ((ReasonForm)form).Reason : Ui.Field<string>(form, "msgbox_text");
-                Dialogs.Add(form.Text + ": " + text);
-                form.Close();
-            }
+                var entry = form.Text + ": " + text;
+                Dialogs.Add(entry);
+                var answer = Take(entry);
+                if (answer == null)
+                    form.Close();
+                else
+                    form.DialogResult = answer.Value;
+                // Read back from the form, so an unanswered modal dialog shows the Cancel that
+                // Close gave it.
+                Results.Add(form.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one answer whose start matches the entry, or returns null when none does.
+        /// </summary>
+        private DialogResult? Take(string entry)
+        {
+            var index = _replies.FindIndex(r => entry.StartsWith(r.Start));
+            if (index < 0)
+                return null;
+            var reply = _replies[index];
+            reply.Left--;
+            if (reply.Left == 0)
+                _replies.RemoveAt(index);
+            return reply.Result;
         }
 
         public T Field<T>(string name)
@@ -158,6 +202,52 @@
             Access.UsrName.Text = user;
             Access.Password.Text = password;
             Access.LoginButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Queues an answer for the next dialog whose "caption: text" entry starts with start.
+        /// </summary>
+        public void Answer(string start, DialogResult result)
+        {
+            Answer(start, result, 1);
+        }
+
+        /// <summary>
+        /// Queues an answer for the next count dialogs whose entry starts with start. None is
+        /// refused because a modal form does not close on it, and so is a count below 1.
+        /// </summary>
+        public void Answer(string start, DialogResult result, int count)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("None would leave the dialog open.", "result");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            _replies.Add(new Reply(start, result, count));
+        }
+
+        /// <summary>
+        /// The start of every queued answer that no dialog has used yet, once for each use left.
+        /// A test asserts this is empty to show that every dialog it answered really appeared.
+        /// </summary>
+        public List<string> PendingAnswers
+        {
+            get
+            {
+                var pending = new List<string>();
+                foreach (var reply in _replies)
+                    for (var i = 0; i < reply.Left; i++)
+                        pending.Add(reply.Start);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Pumps until a dialog whose entry starts with start has been recorded; false after the
+        /// timeout. A dialog recorded before the call counts as well.
+        /// </summary>
+        public bool WaitForDialog(string start, int milliseconds = 10000)
+        {
+            return Ui.WaitFor(() => Dialogs.Exists(d => d.StartsWith(start)), milliseconds);
         }
 
         public void Dispose()
@@ -173,6 +263,21 @@
             SetAdministrator(null);
             Ui.Pump(200);
         }
+
+        /// <summary>An answer that a test queued, with the number of dialogs it still covers.</summary>
+        private sealed class Reply
+        {
+            public readonly string Start;
+            public readonly DialogResult Result;
+            public int Left;
+
+            public Reply(string start, DialogResult result, int left)
+            {
+                Start = start;
+                Result = result;
+                Left = left;
+            }
+        }
     }
 
     public static class Ui
